While a CSV file is loaded, analysed or converted, the processing status shows only a bare percentage such as "Analyzing Data 25%". With a large file that does not tell the user whether to wait or come back later. Add a rough estimate of the time left in the current phase, for example "Analyzing Data 25% (about 30 s left)". Show it only once there is enough progress to base it on; until then, and at 100%, the text stays as it is now. Custom conversion messages stay untouched, and a new or abandoned upload must not influence the next estimate.

The three progress handlers each turn an event into one line of text in CurrentLoadingStatus and queue a render. Loading gives "Loading Data" plus a percentage, detection gives "Analyzing Data" plus a percentage, and conversion does the same unless the event carries its own message. Nothing in them looks at a clock, so the pace of the work is never turned into anything the user can act on.

That is a real gap for long files. At 25 the detection handler writes "Analyzing Data 25%" whether the first quarter took two seconds or ten minutes. The user has to watch the number and do the arithmetic. The component already receives every event, so it can do that arithmetic itself without asking anything more of CsvHelper.

The estimate is a straight projection. I remember when the current phase first reported and at what percentage, then scale the elapsed time by the share still to go over the share already covered. Measuring from the first event rather than assuming zero matters: if a phase first reports at 10, the time before that event is unknown, and counting those ten points as covered would make the pace look far too fast.

Each phase needs its own clock, because reading a file and converting it have no reason to run at the same speed. The phase text identifies the phase, and a different text starts a new clock. The estimate therefore covers the current phase only, not the whole upload. I accept that, since the handlers know nothing about phases still to come, and the estimate sits directly after the phase name and its percentage.

Early figures would be wild, so there are two thresholds: at least 5 percentage points gained and at least 3 seconds elapsed. Below either one the text is exactly today's. This also keeps small files quiet, because a phase that finishes within three seconds never shows an estimate. At 100 there is nothing left to project, so the bare percentage stands there too.

Take detection with a first event at 0 and another at 25 after 9.8 seconds. The present handler gives "Analyzing Data 25%". The projection is 9.8 times 75 over 25, or 29.4 seconds, which rounds up to 30, so the new text is "Analyzing Data 25% (about 30 s left)". If the event at 25 arrives after two seconds instead, both versions give the plain percentage.

For a slower conversion, let the first event be at 10 and a later one at 15 after 12 seconds. Five points are covered and 85 remain, so the projection is 204 seconds, or 3.4 minutes. The status becomes "Converting Data 15% (about 4 min left)" where it is "Converting Data 15%" now. Up to 90 seconds I round up to steps of five seconds, and beyond that to whole minutes. Rounding up errs towards a wait that is too long, which is the kinder mistake, and the coarse steps stop the figure from flickering.

Conversion events with a non-empty string in UserState keep replacing the text entirely, and I do not append an estimate to them. They also leave the clock alone. If such a message appears between two percentages, the time it covers is still time the conversion took, so it belongs in the pace. Restarting on every message would mean no estimate at all if messages and percentages alternate.

A clock from one run must not leak into another. HandleSaveCSVSettings creates a new CsvHelper for each upload, so the phase is cleared at that point, after the old handlers are detached. HandleUploadCancel and HandleLogUploadClose clear it as well: neither of them detaches the handlers there, so a retry may well go through the same helper. As a further safeguard, a percentage lower than the last one in the same phase starts the clock again, which catches a rerun that begins at zero.

That safeguard has a price. If events of one phase arrived slightly out of order, the clock would restart and the estimate would disappear for a while. The same happens if two phases interleave. Both are probably rare, since the helper presumably reports its steps in sequence, and in either case the user falls back to the percentage shown today rather than to a wrong figure.

The events probably come from a worker thread, while clearing happens on the component's side. I therefore keep the phase in one immutable record and swap the reference, instead of holding three or four loose fields that could be read half updated. The handler reads the reference once and works from its local copy. A late event after a cancel can still set a fresh clock, but it cannot leave one that is half updated.

I considered a timer that counts the estimate down between events. It would keep the text moving when the helper is silent, but it would also need its own lifetime and disposal, and it would pretend to a precision the projection lacks. Updating with each event fits how the handlers already work. The consequence is that a long silence leaves the last estimate standing, just as it leaves the last percentage standing now.

DatasetsSection opens this component, and nothing changes for it, because there is no new parameter to pass. Anyone who reads CurrentLoadingStatus gets a longer string while an estimate is present. It is most likely only displayed, but it is still worth checking that no markup compares it with a fixed text and that the processing dialog has room for the suffix.

The projection is a static method that takes the start percentage, the current percentage and the elapsed time, so a test can pin it down without waiting. The cases worth having are 0 to 25 in 9.8 seconds giving "about 30 s left", 10 to 15 in 12 seconds giving "about 4 min left", a gain of 4 points giving nothing, an elapsed time under three seconds giving nothing, and 100 giving nothing. A projection of exactly 90 seconds should still be expressed in seconds. At component level, a test should check that a custom conversion message comes through unchanged and that a falling percentage drops the estimate.

@@ -7,8 +7,11 @@
  * shared state: CancelCSVTask and HandleUploadCancel cancel through the token source, and
  * CancelCSVTask and Dispose unhook the progress handlers. Each state change is followed by
  * StateHasChanged through InvokeAsync, which runs the re-render on the component's dispatcher.
+ * The progress handlers also time the current phase and append a rough estimate of its remaining
+ * time to the percentage once enough of the phase is done.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using valdetor.DatabaseRepository;
 using valdetor.DatabaseRepository.Models;
 using Microsoft.AspNetCore.Components;
@@ -66,6 +69,9 @@
                 DatasetCsvHelper.ConvertProgressChanged -= this.CsvHelper_ConvertProgressChanged;
             }
 
+            // The pace of an earlier file says nothing about this one, so timing starts over.
+            CurrentProgressPhase = null;
+
             DatasetCsvHelper = new CsvHelper();
             DatasetCsvHelper.LoadProgressChanged += this.CsvHelper_LoadProgressChanged;
             DatasetCsvHelper.DetectProgressChanged += this.CsvHelper_DetectProgressChanged;
@@ -121,7 +127,8 @@
     private void CsvHelper_ConvertProgressChanged(ProgressChangedEventArgs e)
     {
         // A non-empty string in UserState replaces the percentage text; for example, a null
-        // UserState at 40 gives "Converting Data 40%".
+        // UserState at 40 gives "Converting Data 40%", followed by the estimated time left once
+        // there is an estimate.
         var percentage = e.ProgressPercentage;
         // UserState can contain a custom status message, otherwise show percentage
         if (e.UserState is string statusMessage && !string.IsNullOrEmpty(statusMessage))
@@ -130,7 +137,7 @@
         }
         else
         {
-            CurrentLoadingStatus = $"Converting Data {percentage}%";
+            CurrentLoadingStatus = DescribeProgress("Converting Data", percentage);
         }
         // The handler is void, so the re-render is queued through InvokeAsync and not awaited.
         InvokeAsync(StateHasChanged);
@@ -140,16 +147,86 @@
     private void CsvHelper_DetectProgressChanged(ProgressChangedEventArgs e)
     {
         var percentage = e.ProgressPercentage;
-        // For example, 25 percent shows "Analyzing Data 25%" until the next event arrives.
-        CurrentLoadingStatus = $"Analyzing Data {percentage}%";
+        // For example, 25 percent shows "Analyzing Data 25%", or "Analyzing Data 25% (about 30 s
+        // left)" once there is an estimate, until the next event arrives.
+        CurrentLoadingStatus = DescribeProgress("Analyzing Data", percentage);
         InvokeAsync(StateHasChanged);
     }
 
     private void CsvHelper_LoadProgressChanged(ProgressChangedEventArgs e)
     {
         var percentage = e.ProgressPercentage;
-        CurrentLoadingStatus = $"Loading Data {percentage}%";
+        CurrentLoadingStatus = DescribeProgress("Loading Data", percentage);
         InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Percentage points a phase must gain before its pace is used for an estimate.
+    /// </summary>
+    private const int MinimumEstimateProgress = 5;
+
+    /// <summary>
+    /// Time a phase must have run before its pace is used for an estimate.
+    /// </summary>
+    private static readonly TimeSpan MinimumEstimateElapsed = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Where and when a progress phase was first seen, and the last percentage it reported.
+    /// </summary>
+    private sealed record ProgressPhaseClock(string PhaseText, int StartPercentage, long StartTimestamp, int LastPercentage);
+
+    // Replaced as a whole on each event, so a reader never sees a half-updated phase; null means
+    // that no phase is being timed.
+    private ProgressPhaseClock? CurrentProgressPhase;
+
+    /// <summary>
+    /// Builds the status text for a phase and appends the estimated time left when there is one.
+    /// </summary>
+    private string DescribeProgress(string phaseText, int percentage)
+    {
+        var phase = CurrentProgressPhase;
+        // Another phase, or a percentage that falls back, means that different work has begun, so
+        // the clock starts again from this event.
+        if (phase == null || phase.PhaseText != phaseText || percentage < phase.LastPercentage)
+        {
+            phase = new ProgressPhaseClock(phaseText, percentage, Stopwatch.GetTimestamp(), percentage);
+        }
+        else
+        {
+            phase = phase with { LastPercentage = percentage };
+        }
+        CurrentProgressPhase = phase;
+
+        var remaining = DescribeRemainingTime(phase.StartPercentage, percentage,
+            Stopwatch.GetElapsedTime(phase.StartTimestamp));
+
+        return remaining == null
+            ? $"{phaseText} {percentage}%"
+            : $"{phaseText} {percentage}% ({remaining})";
+    }
+
+    /// <summary>
+    /// Projects the time left in a phase from its pace so far.
+    /// </summary>
+    /// <returns>The estimate as text, or null when there is too little progress to judge</returns>
+    internal static string? DescribeRemainingTime(int startPercentage, int percentage, TimeSpan elapsed)
+    {
+        var completed = percentage - startPercentage;
+        if (percentage >= 100 || completed < MinimumEstimateProgress || elapsed < MinimumEstimateElapsed)
+            return null;
+
+        var remaining = elapsed * ((100.0 - percentage) / completed);
+
+        // Both units round up, so the estimate errs towards a longer wait; steps of five seconds
+        // keep the text from flickering.
+        if (remaining.TotalSeconds <= 90)
+        {
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5;
+            return $"about {seconds} s left";
+        }
+
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        return $"about {minutes} min left";
     }
 
     #endregion
@@ -345,6 +422,8 @@
             await ValdetorCancellationTokenSource.CancelAsync();
         }
 
+        // The handlers stay attached, so a retry must not inherit the timing of this run.
+        CurrentProgressPhase = null;
         UploadStepper.Cancel();
         await ResetUploader();
         ShowDatasetUploadDialog = false;
@@ -357,7 +436,9 @@
 
     private async Task HandleLogUploadClose()
     {
-        // Close resets the stepper and uploader like cancel but leaves the token source untouched.
+        // Close resets the progress timing, stepper and uploader like cancel but leaves the token
+        // source untouched.
+        CurrentProgressPhase = null;
         UploadStepper.Cancel();
         await ResetUploader();
         ShowDatasetUploadDialog = false;
